Importing a PULSE call from code can leave a form describing two different calls. When an argument is not a suitable constant, its text is replaced but IoNumber, IoState or PulseTime keeps whatever it held before. When an argument is absent, text and typed value both stay stale. Rebuilding from a params fold has the same flaw: with no IoNumber, the old IoExpression survives.

After any import, each text and its typed value should belong to the imported call. A typed value that cannot be determined should be null, and a text that cannot be determined should be empty. Constant arguments must import as they do now.

The form keeps every PULSE argument twice: once as expression text, in IoExpression, IoStateExpression and PulseTimeExpression, and once as a typed value, in IoNumber, IoState and PulseTime. Import from code stores the text of each argument it finds, but writes the typed value only when the helper recognises a constant. If it does not, nothing happens to the typed value, so it goes on describing an earlier call or a preset. That silent "otherwise do nothing" is the cause of the problem.

Take a form that holds IoNumber 5, IoState true and PulseTime 0.2, and import PULSE($OUT[nGripper], bLevel, 0.5). Under the present lines IoExpression becomes the text for $OUT[nGripper] and IoStateExpression the text for bLevel, while IoNumber stays 5 and IoState stays true. Only PulseTime follows the code and becomes 0.5. Two of the three pairs now contradict each other, and nothing on the form says which half is right.

This matters because the typed values are not merely decoration. Import from a params fold sets inline mode and rebuilds the three texts from them, so a leftover IoNumber of 5 can turn into $OUT[5], an output the program never mentioned. For a robot program that is a bad kind of mistake: the result looks perfectly valid and simply pulses the wrong output. An obviously blank field is much safer than a plausible wrong one.

The second gap is a missing argument. CanImport accepts only exactly three, but the code path does not repeat that check; it guards each index with TryGetArgument and skips what is absent. With PULSE($OUT[7], TRUE) on the same form, IoNumber becomes 7 and IoState is true, yet PulseTimeExpression and PulseTime both keep their old content, so the form shows a duration of 0.2 that the call does not contain. With the new behaviour the text is empty and PulseTime is null.

The third gap is on the fold side. ImportIoExpression writes $OUT[...] only when IoNumber exists and has a value, and otherwise leaves IoExpression alone, whereas the comment there records that the state and time helpers write an empty string. That difference becomes more important once IoNumber can be null after a code import: the old text would survive a rebuild that is supposed to derive it from the typed value. So IoExpression has to become empty in that case too, which also makes the three rebuilds agree. With IoNumber 5 it still yields $OUT[5].

For "no typed value" I choose null. The present rebuild already tests ioNumber.Value against null before formatting it, so null is a state this class expects from a parameter. The alternative of writing zero, false or 0.0 would only replace one invented value with another: false is a perfectly meaningful pulse level, and a reader could not tell it from an imported FALSE. For the texts I use an empty string, because that is what the rebuild helpers use when there is nothing to express.

I also consider resetting all six parameters up front and then filling in what the call provides. It is shorter, but it would push a temporary null through IoNumber, IoState and PulseTime even for an entirely constant call, and anything that listens to parameter changes would probably see a flicker. Deciding per argument writes each parameter once with its final content. Rejecting calls with the wrong argument count inside the import is no better, since it would discard the arguments that are present.

The helpers therefore each get a definite outcome. ImportIoState and ImportPulseTimeState gain an else branch that clears the value. ImportIoNumber has two nested conditions at present, and clearing would be needed after either one fails, so I fold them into a single condition with one else. The tests keep their order and their meaning: an identifier reference, the name $OUT without regard to case, a first index that is an IKrlAddition, and a constant integer from it. A plain signal name such as GRIPPER_OPEN, a $OUT without an index and a $OUT with a variable index all end in the same clearing branch.

Two small private methods carry the shared part. ClearParameter sends null through the existing ImportParameter, so clearing takes the same route as every other write in the code import. ClearArgument handles an absent argument by emptying the text and clearing its typed counterpart together, which keeps the pairing visible at the three places that need it. The comments that promise unchanged values have to be reworded, because they would become false, and the one at the top of the class has to mention the clearing as well.

One consequence needs checking outside this class. Code that reads IoNumber, IoState or PulseTime after a code import may now meet null where it used to find an old value or a preset, and a direct cast to int, bool or double would then fail. The places most likely to do so are the form's own bindings and whatever writes the params fold. I expect them to go by UseInlineForm, which the code import sets to false, but that is an inference and still has to be confirmed before this ships.

For constant calls I want no difference at all. PULSE($OUT[5], FALSE, 0.2) gives IoNumber 5, IoState false and PulseTime 0.2 along with the three texts, both now and afterwards, provided the index arrives as the IKrlAddition the helper asks for. The comment import after the arguments is untouched, and so is the choice of expression mode.

Tests should start from a form whose typed values are already filled, since a blank form would hide the fault. I would pin down the variable index and variable state with a constant time, a plain signal name as the first argument, a call with two arguments, and a fully constant call as the control. On the fold side, one case with a null IoNumber and an old IoExpression should end with an empty text, and one with IoNumber 5 should still end with $OUT[5].

@@ -1,8 +1,9 @@
 /*
  * Fills a PULSE form's parameters from KRL. CanImport accepts a PULSE call with exactly three
- * arguments. Import from code sets expression mode and stores each argument's text, and also fills
- * the typed counterpart when that argument is a suitable constant. Import from a params fold sets
- * inline mode and rebuilds the three expression texts from the typed values.
+ * arguments. Import from code sets expression mode and stores each argument's text. It also fills
+ * the typed counterpart when that argument is a suitable constant and clears it otherwise, so that
+ * no value of an earlier call survives. Import from a params fold sets inline mode and rebuilds the
+ * three expression texts from the typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +54,55 @@
       IKrlStatement statement = statements.FirstOrDefault();
 
       // This path does not check the argument count, so TryGetArgument guards each index. With two
-      // arguments, PulseTimeExpression and PulseTime are left unchanged.
+      // arguments, PulseTimeExpression becomes empty and PulseTime is cleared.
       if (statement is IKrlCall pulseCall && string.Equals(pulseCall.FunctionName, "PULSE", StringComparison.OrdinalIgnoreCase))
       {
         ImportParameter("UseInlineForm",() => false);
 
-        // Each expression text is always stored. Its typed counterpart is set only when the helper
-        // recognises a constant.
+        // The text of each present argument is always stored. Its typed counterpart is set when the
+        // helper recognises a constant and cleared otherwise.
         if (TryGetArgument(pulseCall, 0, out IKrlExpression ioExpression))
         {
           ImportParameter("IoExpression", ()=> ioExpression.ToKrl() );
           ImportIoNumber(ioExpression);
         }
+        else
+        {
+          ClearArgument("IoExpression", "IoNumber");
+        }
         if (TryGetArgument(pulseCall, 1, out IKrlExpression stateExpression))
         {
           ImportParameter("IoStateExpression", () => stateExpression.ToKrl() );
           ImportIoState(stateExpression);
         }
+        else
+        {
+          ClearArgument("IoStateExpression", "IoState");
+        }
         if (TryGetArgument(pulseCall, 2, out IKrlExpression pulseTimeExpression))
         {
           ImportParameter("PulseTimeExpression", () => pulseTimeExpression.ToKrl());
           ImportPulseTimeState(pulseTimeExpression);
         }
+        else
+        {
+          ClearArgument("PulseTimeExpression", "PulseTime");
+        }
 
         ImportParameter("Comment", () => pulseCall.Comment);
       }
+    }
+
+    private void ClearArgument(string expressionIdentifier, string typedIdentifier)
+    {
+      ImportParameter(expressionIdentifier, () => string.Empty);
+      ClearParameter(typedIdentifier);
+    }
+
+    private void ClearParameter(string parameterIdentifier)
+    {
+      // Null means that there is no typed value; the rebuild from a params fold handles it.
+      ImportParameter<object>(parameterIdentifier, () => null);
     }
 
     private void ImportIoExpression()
@@ -86,36 +111,40 @@
       if (ioExpression != null)
       {
         ICommandParameter ioNumber = InlineForm.GetParameter("IoNumber");
-        // When IoNumber is missing or null, IoExpression keeps its previous text. The state and
-        // time helpers write an empty string in that case instead.
-        if (ioNumber != null && ioNumber.Value != null)
-        {
-          ioExpression.Value = $"$OUT[{ioNumber.Value.ToInvariantString()}]";
-        }
+        // A missing or null IoNumber becomes an empty expression, as for the state and the time.
+        ioExpression.Value = ioNumber?.Value != null
+            ? $"$OUT[{ioNumber.Value.ToInvariantString()}]"
+            : string.Empty;
       }
     }
 
     private void ImportIoNumber(IKrlExpression ioExpression)
     {
+      // IoNumber is set only when the first index of $OUT is an IKrlAddition that yields a constant
+      // integer. An empty index list gives null, so the pattern fails and IoNumber is cleared.
       if (ioExpression.TryGetIdentifierReference(out IKrlIdentifierReference outIdentifier) &&
-          string.Equals(outIdentifier.Name, "$OUT", StringComparison.OrdinalIgnoreCase))
-      {
-        // IoNumber is set only when the first index is an IKrlAddition that yields a constant
-        // integer. An empty index list gives null, so the pattern fails and nothing is set.
-        if (outIdentifier.Indices.FirstOrDefault() is IKrlAddition index && index.TryGetConstantInteger(out int number))
-        {
-          ImportParameter("IoNumber", ()=> number);
-        }
+          string.Equals(outIdentifier.Name, "$OUT", StringComparison.OrdinalIgnoreCase) &&
+          outIdentifier.Indices.FirstOrDefault() is IKrlAddition index &&
+          index.TryGetConstantInteger(out int number))
+      {
+        ImportParameter("IoNumber", ()=> number);
+      }
+      else
+      {
+        ClearParameter("IoNumber");
       }
     }
 
     private void ImportIoState(IKrlExpression stateExpression)
     {
-      // IoState is set only for a constant boolean; an expression such as a variable leaves it
-      // unchanged.
+      // IoState is set only for a constant boolean; an expression such as a variable clears it.
       if (stateExpression.TryGetConstantBoolean(out bool state))
       {
         ImportParameter("IoState", () => state);
+      }
+      else
+      {
+        ClearParameter("IoState");
       }
     }
 
@@ -144,10 +173,14 @@
 
     private void ImportPulseTimeState(IKrlExpression pulseTimeExpression)
     {
-      // PulseTime is set only for a constant double.
+      // PulseTime is set only for a constant double; any other expression clears it.
       if (pulseTimeExpression.TryGetConstantDouble(out double pulseTime))
       {
         ImportParameter("PulseTime", () => pulseTime);
+      }
+      else
+      {
+        ClearParameter("PulseTime");
       }
     }
 
